The hand-written part of the city control says the same things several times over. Audit stamping on load is six near-identical lines under three stacked ifs, with every attribute name typed twice, so a slip in one name is easy to miss. The entity-taking constructor repeats the set-up call, and the entity, the edit flag and disposal take more code than they need. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same public members, same attributes stamped in the same order, same conditions, and stamping still before binding.

The part of this control that matters most is OnLoadEx. After the base call it checks three things through stacked ifs: the entity is not null, it is not persistent, and a user session exists. Only then does it run six lines, each asking whether the persistence info declares an attribute and writing it if so. Then it tests the entity for null a second time and binds the controls.

The six lines are really one rule applied twice. A user, an office and a time are written for the creator, and the same three are written for the last updater. The present layout hides that, and a comment has to explain it. Each attribute name appears once in the ContainsKey test and again in the SetAttributeValue call. If the two ever differ, say through a typing slip in one of them, the compiler says nothing: the write is either skipped or aimed at an attribute that was never checked. The names are also uneven, LastUserOffice beside LastUpdateUser, so a slip is plausible.

I want a single method, StampAudit, that takes the three attribute names and writes the user code, the office code and the current time to whichever of them the entity declares. OnLoadEx then calls it once with the creation names and once with the last-update names. The declaration test goes into a small DeclaresAttribute method, so the path through PersistenceInfo.Propertys is written once. The pairing of creator and last updater becomes visible in the two calls.

The obvious alternative is a helper taking a name and a value, called six times. I prefer not to do that. Its value parameter would have to be object, which assumes something about how SetAttributeValue is declared, and the arguments would be evaluated even for attributes the entity lacks. With three names passed in, each SetAttributeValue call still receives the same expression as today, and UserCode, OfficeCode and DateTime.Now are still read only when the matching attribute is declared.

A table of names walked by a loop is another option, but the values come from three different sources, so the loop would need a switch or delegates. That is more machinery than six attributes deserve. I also leave the repeated GetUserSession calls alone rather than holding the session in a local. They are cheap to read in this shape, and keeping them means the session is consulted at the same points as now.

There is a small trap in the time stamps. Today DateTime.Now is read separately for CreateDatetime and LastUpdateDatetime, so the two can differ by a tiny amount. Taking one reading for both would be tidy, but it would alter stored values, however slightly, and this work is meant to change no results. StampAudit reads the clock itself on each call, so the two readings remain separate.

Take a new entity that declares only CreateUser, CreateDatetime and LastUpdateUser, with a session whose UserCode is "u01" and OfficeCode is "o7". Under the present lines CreateUser becomes "u01", CreateDatetime the current time and LastUpdateUser "u01", while the other three tests fail and "o7" goes nowhere. Under the new lines the first StampAudit call writes CreateUser and CreateDatetime and skips CreateUserOffice, and the second writes LastUpdateUser and skips the remaining two. The result and the order of writes are the same.

For an entity that is already persistent, both versions stamp nothing and bind it with the current EnableEdit value. For a new entity without a session, both bind it unstamped. For a null entity, the present code falls through both null tests and does nothing after the base call; the new code returns early at one test, to the same effect. Because && short-circuits, the session is still not consulted for a persistent entity. The order of stamping before binding has to survive as well, since that is what lets the controls show the stamped values, and I keep a comment saying so.

The entity and the edit flag are each a private field wrapped in a property whose accessors only return and assign. Their initialisers, false and null, are what those types default to anyway. Auto-implemented properties express the same thing, keep the names, types and public accessors, and start from the same values. They do need a compiler that knows C# 3 or later, so the project's language setting should be checked; I expect that to be no obstacle. If either property later needs logic, a field can come back without touching callers.

The constructor that takes an entity calls InitializeComponent itself before assigning the two properties. Chaining it to the parameterless constructor gives one place where set-up happens, so anything added there later reaches both ways of creating the control. This relies on the parameterless constructor doing that same call and nothing more, which I have to confirm first. The order is unaffected: the chained constructor finishes before Entity and EnableEdit are assigned.

Dispose nests a null test inside the disposing test, with nothing else in the outer block. One condition joined with && says the same. I keep the null test rather than assuming components is always set, because the field starts as null and the guard costs nothing. The base call still runs in every case. I considered going on to the designer-style control set-up, which is probably repetitive as well, but a visual designer normally rewrites that sort of code and would fight any helper placed in it.

A test should pin down the stamping, since that is where a mistake would reach stored data. With a session present, a new entity declaring all six attributes should end up with the user code in CreateUser and LastUpdateUser, the office code in CreateUserOffice and LastUserOffice, and times in both datetime attributes. An entity declaring only some of them should get just those and raise no error. A persistent entity should keep its existing values, and loading with a null entity should complete quietly. It is also worth checking that a control built with an entity and true reports both back through its properties.

@@ -42,8 +42,6 @@
 		private ALLATRO.UI.Controls.SpinEdit spiCityArea;
 		private ALLATRO.UI.Controls.SpinEdit spiPopulation;
 		private ALLATRO.UI.Controls.MemoEdit memOverview;
-        private bool enableEdit=false;
-        private BRAMENEX.Entity.GMCity entity = null;
         private System.ComponentModel.IContainer components = null;
 
         public ctlGMCity()
@@ -55,9 +53,8 @@
 		/// Stores the entity and edit flag only; nothing is bound until OnLoadEx runs, so changing
 		/// either property before load takes effect.
 		/// </summary>
-		public ctlGMCity(BRAMENEX.Entity.GMCity entity, bool enableEdit)
+		public ctlGMCity(BRAMENEX.Entity.GMCity entity, bool enableEdit) : this()
 		{
-			InitializeComponent();	
 			this.Entity = entity;
 			this.EnableEdit = enableEdit;
 		}
@@ -68,10 +65,7 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                if (components != null)                components.Dispose();
-            }
+            if (disposing && components != null)                components.Dispose();
             base.Dispose(disposing);
         }
 
@@ -441,51 +435,44 @@
 
         }
 
-		public bool EnableEdit
-		{
-			get
-			{ 
-				return this.enableEdit;
-			}
-			set
-			{
-				this.enableEdit=value;
-			}
-		}
-
-        public BRAMENEX.Entity.GMCity Entity
-		{
-			get
-			{
-				return this.entity;
-			}
-			set
-			{
-				this.entity = value;
-			}
-		}
+		public bool EnableEdit { get; set; }
+
+		public BRAMENEX.Entity.GMCity Entity { get; set; }
 
 		protected override void OnLoadEx(EventArgs e)
 		{
 			base.OnLoadEx(e);
-			// The three nested ifs stamp audit fields only when the entity is non-null, not yet
-			// persistent, and a user session exists. Each attribute is written only if the
-			// entity's persistence info declares that property, so missing columns are skipped.
-			// Creator and last updater get the same user, office and current time.
-			if (this.Entity != null)
-			if (!this.Entity.IsPersistent)
-			if(G2UserSession.GetUserSession() != null)
+			if (this.Entity == null)	return;
+
+			// Only an entity that is not yet persistent is stamped, and only when a user session
+			// exists. Creator and last updater get the same user and office.
+			if (!this.Entity.IsPersistent && G2UserSession.GetUserSession() != null)
 			{
-				if (this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateUser"))				this.Entity.SetAttributeValue("CreateUser",	G2UserSession.GetUserSession().UserCode);
-				if (this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateUserOffice"))			this.Entity.SetAttributeValue("CreateUserOffice",	G2UserSession.GetUserSession().OfficeCode);
-				if (this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateDatetime"))			this.Entity.SetAttributeValue("CreateDatetime",	System.DateTime.Now);
-				if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser"))			this.Entity.SetAttributeValue("LastUpdateUser",	G2UserSession.GetUserSession().UserCode);
-				if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUserOffice"))			this.Entity.SetAttributeValue("LastUserOffice",	G2UserSession.GetUserSession().OfficeCode);
-				if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime"))		this.Entity.SetAttributeValue("LastUpdateDatetime",	System.DateTime.Now);
+				this.StampAudit("CreateUser", "CreateUserOffice", "CreateDatetime");
+				this.StampAudit("LastUpdateUser", "LastUserOffice", "LastUpdateDatetime");
 			}
 			// Binds after stamping so the controls show the stamped values; persistent entities
 			// are bound too, just without stamping.
-			if( this.Entity != null )	this.Binding(this.Controls,typeof(BRAMENEX.Entity.GMCity),this.Entity,this.EnableEdit);
+			this.Binding(this.Controls,typeof(BRAMENEX.Entity.GMCity),this.Entity,this.EnableEdit);
+		}
+
+		/// <summary>
+		/// Writes the session's user and office and the current time to the named attributes.
+		/// Attributes the entity does not declare are skipped. Needs an entity and a user session.
+		/// </summary>
+		private void StampAudit(string userAttribute, string officeAttribute, string datetimeAttribute)
+		{
+			if (this.DeclaresAttribute(userAttribute))		this.Entity.SetAttributeValue(userAttribute,	G2UserSession.GetUserSession().UserCode);
+			if (this.DeclaresAttribute(officeAttribute))	this.Entity.SetAttributeValue(officeAttribute,	G2UserSession.GetUserSession().OfficeCode);
+			if (this.DeclaresAttribute(datetimeAttribute))	this.Entity.SetAttributeValue(datetimeAttribute,	System.DateTime.Now);
+		}
+
+		/// <summary>
+		/// True if the entity's persistence info declares the named attribute.
+		/// </summary>
+		private bool DeclaresAttribute(string attributeName)
+		{
+			return this.Entity.PersistenceInfo.Propertys.ContainsKey(attributeName);
 		}
 
 
